The pool score summary bar shows how full a pool is, but nothing on it tells the current user how much of that filled part is their own entries. Offer the row sizes needed to draw the user's portion separately from everyone else's, with even a small stake staying visible. Existing rows that use the current bar sizes must look exactly as they do now.

The constructor turns the entry count into one proportion, width, and exposes it as BarLength with RemainingBarLength as what is left of 1.0. That answers how full the pool is and nothing else. A template that wants to mark the user's own part has no star size to bind to, and working one out in the view would mean repeating the 0.5 scaling and the 0.01 floor there. The arithmetic belongs beside width, where both rules already live.

I want to split the filled part and leave BarLength as it is. Two further lengths, one for the user's entries and one for the rest, add up to width, so a template can place them ahead of RemainingBarLength in a three-column row while an existing two-column row keeps its present values. Shrinking BarLength to make room would alter every row that binds to it today. A derived view model is also a poor fit: StandingsListViewTemplateSelector compares typeof(PoolScoreSummaryViewModel) with the item's exact type, so a subclass instance would fail that check. The constructor signature can stay too, since the summary it receives already carries the user's entry count.

Take 40 entries in a pool with a maximum of 100. Today BarLength is 0.2 and RemainingBarLength is 0.8, whether the user owns one of those entries or all of them. With 10 of the 40 belonging to the user, the new lengths come to 0.05 and 0.15, and the existing two are still 0.2 and 0.8. At the other extreme, one entry in a full pool of 200 has a raw share of 0.0025, which would hardly be seen. The same 0.01 minimum that the whole bar uses lifts it to 0.01 and leaves 0.49 for the others.

That minimum needs a cap. The user's part must never exceed width, or the other part would go negative, and GridLength rejects negative values. Taking the smaller of width and the raised share settles this, and it also covers a summary whose user count is briefly ahead of its total. The cost is precision in nearly empty pools: when the whole bar is itself only the 0.01 sliver, a user with any entry takes all of it. I accept that, because a sliver cannot usefully be divided. When maxEntries is 0 or less, width is 0 and both parts are 0 as well. A user without entries gets 0 and the others get the full width, and checking the total before dividing avoids a division by zero.

Tests should pin down the 10 of 40 case, the raised minimum, the sliver case, a user with no entries and a maxEntries of 0. Each should also check, within a small tolerance, that the two parts sum to BarLength. I leave the choice of colour for the user's part to the template, and the row layout itself still has to be updated separately before anything new appears on screen.

@@ -27,6 +27,10 @@
         public bool IsWinning { get; set; }
         public GridLength BarLength { get; set; }
         public GridLength RemainingBarLength { get; set; }
+        // BarLength split into the current user's entries and everyone else's. The two add up to
+        // BarLength, so a row can show them in its place, followed by RemainingBarLength.
+        public GridLength CurrentUserBarLength { get; set; }
+        public GridLength OtherUsersBarLength { get; set; }
 
         public PoolScoreSummaryViewModel(PoolScoreSummary scoreSummary, PoolsPickSetTypes pickSetType, int resultedPickItemCount, int maxEntries)
         {
@@ -39,6 +43,19 @@
             double width = (maxEntries > 0) ? Math.Max(0.01, (double)scoreSummary.TotalNumberOfEntries / (double)maxEntries * 0.5) : 0;
             BarLength = new GridLength(width, GridUnitType.Star);
             RemainingBarLength = new GridLength(1.0 - width, GridUnitType.Star);
+
+            // The current user's part of the bar follows their share of the pool's entries. For
+            // example, 10 of 40 entries in a bar of 0.2 gives 0.05, with 0.15 for the others. A
+            // user with any entry gets at least the same 0.01 sliver, but never more than the bar
+            // itself, so the others' part cannot become negative.
+            double currentUserWidth = 0;
+            if (scoreSummary.CurrentUserNumberOfEntries > 0 && scoreSummary.TotalNumberOfEntries > 0)
+            {
+                double currentUserShare = (double)scoreSummary.CurrentUserNumberOfEntries / (double)scoreSummary.TotalNumberOfEntries;
+                currentUserWidth = Math.Min(width, Math.Max(0.01, width * currentUserShare));
+            }
+            CurrentUserBarLength = new GridLength(currentUserWidth, GridUnitType.Star);
+            OtherUsersBarLength = new GridLength(width - currentUserWidth, GridUnitType.Star);
 
             switch (pickSetType)
             {
